The map gift pack can pay out gold that differs from what the popup shows. Only one gold amount is remembered for the whole pack. If two slots hold gold, each shows its own roll, but every gold entry is paid the last roll. A gold entry whose slot is never revealed is paid the initial -1. On top of that, the single reward from the close button and the doubled video reward are two hand-copied grant blocks that have to be kept in step.

Every gold entry should pay exactly what its slot displays, doubled after a video. An unrevealed gold entry should still pay a proper amount. Both buttons should grant through one shared path, so the two rewards cannot drift apart.

Right now the popup keeps a single `_goldInPack` field that starts at -1. `ShowAnReward` overwrites it every time it reveals a type 5 gift, rolling `UnityEngine.Random.Range(40, 60)`, which is 40 to 59 because the integer overload excludes its upper bound. The rolled value is written into that slot's `Text_Count` label as "x" plus the amount. Later, the close branch of `OnButtonClick` loops over `_giftInPack` and pays `_goldInPack` for every entry of type 5. The video branch's `endFunc` does the same with `_goldInPack * 2`.

The root problem is that the number shown and the number paid are linked only by whoever wrote the field last. Take a pack whose list is 5, 0, 5. The DJRC1 event reveals slot 0 with, say, 43 gold. DJRC3 reveals slot 2 with, say, 57, and the field now holds 57. The player sees x43 and x57, a total of 100. Pressing close pays 57 twice, which is 114. Watching the video pays 114 twice, which is 228, against a displayed doubled total of 200. The amounts on screen do not match what is granted.

The second hole is the -1 sentinel. Only three animation events exist, DJRC1 to DJRC3, and they map to slots 0, 1 and 2. The grant loops, however, walk the whole `_giftInPack` list. If a pack ever holds four entries, for example 0, 1, 2, 5, the gold entry at index 3 is never revealed. Closing then calls `M_GameData.AddPlayerGold(-1)` and reports -1 to `umengBonus_Gold`. The buttons only appear at the end of RC, so a click before the reveal events is probably not possible. The unrevealed-slot case is enough on its own to need a real fallback.

I want the amount to belong to the slot, not the pack. I will replace the single int with an array aligned with `_giftInPack`, one entry per gift, each starting at -1. `InitPack` is where the list is fetched, so I build and fill the array there right after `getGiftList()`.

A small accessor, `GetGoldForSlot(index)`, returns the slot's amount. It rolls the 40 to 59 value on first use and stores it. `ShowAnReward` uses it to fill the label, and the grant path uses it when paying. Because the value is stored on first read, the label and the payout read the same number for a revealed slot. An unrevealed slot gets a real roll at grant time instead of -1. The umeng report and `AddPlayerGold` share one local so they cannot disagree.

I considered keeping the per-slot roll inside `ShowAnReward` and letting the grant code fall back to a roll only when it sees -1. That puts the roll range in two places. The lazy accessor keeps the 40 and 60 bounds in one spot, and the comment explaining the excluded upper bound moves there.

The other half of the work is the duplication. Apart from a factor of 1 or 2, the close branch and `endFunc` are the same code. Both have the `hasAwarded` early return, the null check that throws "no pop pack!", and the `logConsole` of the list count. Both have the same seven-case switch, then set `hasAwarded` and `isEnd`, call `TryStepToNextLevel(isClaimed, M_VungleAds.Ads_Pack_Level_109)`, invoke `_onClose` and call `ButtonsOut`. The per-slot gold fix would have to be made twice, which is exactly how these copies drift. So I fold both into one `ClaimPack(multiplier)`.

Inside it, tools are granted `multiplier` at a time. Gold is `GetGoldForSlot(i) * multiplier`. Unlimited lives become `multiplier * 60 * 60`, so multiplier 1 gives 3600 as before and multiplier 2 gives 7200 as before. The close branch becomes `ClaimPack(1)` and the video's `endFunc` becomes `ClaimPack(2)`.

The ordering inside the shared method has to match what both copies do today. The guard on `hasAwarded` comes first, then the null check and the log, then the grants. Both flags are set before `TryStepToNextLevel` and `_onClose` run, and `ButtonsOut` comes last. The double-call pattern around the video relies on this. `startFunc` defers `endFunc` through `Common_Expand.delayCall`, and `endFunc` is also handed to `showAdVideo` directly. The `hasAwarded` check at the top of `ClaimPack` still makes whichever call arrives second a no-op, so the comment beside `startFunc` stays true.

The Windows editor shortcut still invokes `endFunc` directly and now lands in `ClaimPack(2)`. The `isEnd` early return at the top of `OnButtonClick` and the `isTimeLock` check on the open path are untouched.

I keep the Chinese case comments on the shared switch, since they label the tool mapping. In case 5 I brace the section because it declares a local. The two comments that described each copy's amounts are rewritten to describe the multiplier. The field documentation for the removed `_goldInPack` gives way to documentation for the per-slot array. The header comment gains a sentence saying each gold slot keeps its own amount and that both buttons share one grant path. The existing sentence about closing granting once and the video granting double stays accurate.

Some edge cases matter here. `_goldInSlot` has the same length as `_giftInPack`, and `ShowAnReward` indexes `_giftInPack[index]` before it asks for the gold. Any index that was valid before is therefore still valid. A pack with no gold never touches the array. A pack with a single gold slot behaves exactly as today: the value rolled at reveal is the value paid, once for close and twice for video. The test that builds `new AdsGiftPack(0, 5, 6)` and calls `InitPack` keeps working, since `InitPack`'s signature and public surface are unchanged, as are `AdsComplete` and `_onClose`.

A test should pin down that a pack like 5, 0, 5 pays the sum of the two displayed amounts on close, and twice that sum through the video path. It should also check that a gold entry beyond the third slot pays something in the 40 to 59 range rather than -1. A final check should confirm that a second call to the grant path, such as the delayed `endFunc` after the direct one, grants nothing more.

@@ -4,8 +4,9 @@
  * and open buttons under the nested Scaler transforms, wires their clicks and subscribes to the
  * animation's End and Event callbacks. Animation events DJRC1 to DJRC3 reveal the three treasure
  * slots, the end of RC shows the buttons, and the end of TC destroys the popup. Closing grants
- * each gift once, while the open button plays a rewarded video and grants double amounts. The
- * hasAwarded and isEnd flags stop a second click from granting or advancing again.
+ * each gift once, while the open button plays a rewarded video and grants double amounts. Every
+ * gold slot keeps its own rolled amount, and both buttons pay out through one shared grant path.
+ * The hasAwarded and isEnd flags stop a second click from granting or advancing again.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -45,10 +46,10 @@
     [SerializeField]
     private Sprite m_ButtonSpr;
     /// <summary>
-    /// Stays -1 until ShowAnReward rolls the gold amount for a type 5 gift; both grant blocks read
-    /// this same value.
-    /// </summary>
-    private int _goldInPack = -1;
+    /// Gold amount for each slot, aligned with _giftInPack; -1 marks a slot whose amount is not
+    /// rolled yet. The label of a slot and its payout both read the value stored here.
+    /// </summary>
+    private int[] _goldInSlot;
     private AdsGiftPack _popPack;
     /// <summary>
     /// Gift type codes; slot i shows and grants _giftInPack[i].
@@ -67,6 +68,11 @@
     {
         _popPack = pack;
         _giftInPack = _popPack.getGiftList();
+        _goldInSlot = new int[_giftInPack.Count];
+        for (int i = 0; i < _goldInSlot.Length; i++)
+        {
+            _goldInSlot[i] = -1;
+        }
         // The content root is the Scaler grandchild under Scaler; both buttons sit beneath its
         // Background_Level child.
         m_transform = transform.FindChild("Scaler").FindChild("Scaler");
@@ -175,9 +181,7 @@
                 break;
             case 5:
                 Common_Expand.setLabel(_treasureList[index], "Text_Name", "Golds");
-                // The integer Range excludes its upper bound, so the amount is 40 to 59.
-                _goldInPack = UnityEngine.Random.Range(40, 60);
-                Common_Expand.setLabel(_treasureList[index], "Text_Count", "x" + _goldInPack);
+                Common_Expand.setLabel(_treasureList[index], "Text_Count", "x" + GetGoldForSlot(index));
                 break;
             case 6:
                 Common_Expand.setLabel(_treasureList[index], "Text_Name", "Unlimited Life");
@@ -213,58 +217,8 @@
         FmodAudioManager.Instance.PlayAudio(FmodAudioManager.Audio_UI_PushButton);
         if (go == Button_Close)
         {
-            // Returns without granting if the video reward already paid out.
-            if (hasAwarded)
-            {
-                return;
-            }
-            if (_popPack == null)
-            {
-                throw new UnityException("no pop pack!");
-            }
-            Common_Expand.logConsole(_giftInPack.Count);
-            // Each entry grants one tool, the rolled gold, or 1 * 60 * 60 = 3600 of unlimited
-            // lives; codes outside 0 to 6 grant nothing.
-            for (int i = 0, iMax = _giftInPack.Count; i < iMax; i++)
-            {
-                switch (_giftInPack[i])
-                {
-                    case 0://发一个锤子
-                        M_GameData.AddTool(M_Tool_Type.Hammer, 1);
-                        break;
-                    case 1:
-                        M_GameData.AddTool(M_Tool_Type.ExchangeItems, 1);
-                        break;
-                    case 2://发一个扫扫乐
-                        M_GameData.AddTool(M_Tool_Type.FlyBroom, 1);
-                        break;
-                    case 3://发一个重洗
-                        M_GameData.AddTool(M_Tool_Type.ResetAllItems, 1);
-                        break;
-                    case 4://发一个无敌
-                        M_GameData.AddTool(M_Tool_Type.MagicCap, 1);
-                        break;
-                    case 5://发点金币
-					M_GameData.AddPlayerGold(_goldInPack);
-					Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(Aux_UnityAndroid.BonusID_Gold_StarPack,_goldInPack);
-                        break;
-                    case 6://无限体力
-                        M_GameData.SetUnlimitedLivesTimeStamp(1 * 60 * 60);
-                        break;
-                }
-            }
-            // Both flags are set before the map manager and _onClose run, so clicks during the
-            // outro are ignored.
-            hasAwarded = true;
-            isEnd = true;
-		if(m_mapsManager!=null){
-			m_mapsManager.TryStepToNextLevel(isClaimed,M_VungleAds.Ads_Pack_Level_109);//从地图关卡开礼包跳出来去下一关
-        }
-        if (_onClose != null)
-        {
-            _onClose();
-        }
-            ButtonsOut();
+            // Grants one of each gift; does nothing if the video reward already paid out.
+            ClaimPack(1);
         }
         else if (go == Button_Open)
         {
@@ -280,52 +234,10 @@
                     return;
                 }
 
-			// Grants double: two of each tool, twice the rolled gold and 2 * 60 * 60 = 7200 of
-			// unlimited lives, then takes the same exit as the close button.
+			// Grants double through the same path as the close button: two of each tool, twice
+			// each slot's gold and 2 * 60 * 60 = 7200 of unlimited lives.
 			Action endFunc=()=>{
-				if(hasAwarded){
-					return;
-				}
-				if(_popPack==null){
-					throw new UnityException("no pop pack!");
-				}
-				Common_Expand.logConsole(_giftInPack.Count);
-				for(int i=0,iMax=_giftInPack.Count;i<iMax;i++){
-					switch(_giftInPack[i]){
-					case 0:
-						M_GameData.AddTool(M_Tool_Type.Hammer,2);
-						break;
-					case 1:
-						M_GameData.AddTool(M_Tool_Type.ExchangeItems,2);						
-						break;
-					case 2:
-						M_GameData.AddTool(M_Tool_Type.FlyBroom,2);						
-						break;
-					case 3:
-						M_GameData.AddTool(M_Tool_Type.ResetAllItems,2);						
-						break;
-					case 4:
-						M_GameData.AddTool(M_Tool_Type.MagicCap,2);						
-						break;
-				case 5://发点金币
-					M_GameData.AddPlayerGold(_goldInPack * 2);
-					Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(Aux_UnityAndroid.BonusID_Gold_StarPack,_goldInPack * 2);
-						break;
-					case 6:
-						M_GameData.SetUnlimitedLivesTimeStamp(2 * 60 * 60);						
-						break;
-					}
-				}
-				hasAwarded=true;
-				isEnd=true;
-			if(m_mapsManager!=null){
-				m_mapsManager.TryStepToNextLevel(isClaimed,M_VungleAds.Ads_Pack_Level_109);//从地图关卡开礼包跳出来去下一关
-            }
-            if (_onClose != null)
-            {
-                _onClose();
-            }
-                ButtonsOut();
+				ClaimPack(2);
 			};
 
 			// startFunc defers endFunc by delayTime, and endFunc is also passed directly as the
@@ -351,6 +263,84 @@
         }
     }
     /// <summary>
+    /// Returns the gold amount of the slot at index, rolling it on first use so that the label
+    /// and the payout agree and a slot granted without being revealed still pays a real amount.
+    /// </summary>
+    private int GetGoldForSlot(int index)
+    {
+        if (_goldInSlot[index] < 0)
+        {
+            // The integer Range excludes its upper bound, so the amount is 40 to 59.
+            _goldInSlot[index] = UnityEngine.Random.Range(40, 60);
+        }
+        return _goldInSlot[index];
+    }
+
+    /// <summary>
+    /// Grants every gift in the pack multiplier times over (1 from the close button, 2 after a
+    /// video), then steps to the next level, raises _onClose and plays the outro. Runs at most
+    /// once; any later call returns without granting.
+    /// </summary>
+    private void ClaimPack(int multiplier)
+    {
+        if (hasAwarded)
+        {
+            return;
+        }
+        if (_popPack == null)
+        {
+            throw new UnityException("no pop pack!");
+        }
+        Common_Expand.logConsole(_giftInPack.Count);
+        // Each entry grants multiplier tools, multiplier times its own slot's gold, or
+        // multiplier * 60 * 60 of unlimited lives; codes outside 0 to 6 grant nothing.
+        for (int i = 0, iMax = _giftInPack.Count; i < iMax; i++)
+        {
+            switch (_giftInPack[i])
+            {
+                case 0://发一个锤子
+                    M_GameData.AddTool(M_Tool_Type.Hammer, multiplier);
+                    break;
+                case 1:
+                    M_GameData.AddTool(M_Tool_Type.ExchangeItems, multiplier);
+                    break;
+                case 2://发一个扫扫乐
+                    M_GameData.AddTool(M_Tool_Type.FlyBroom, multiplier);
+                    break;
+                case 3://发一个重洗
+                    M_GameData.AddTool(M_Tool_Type.ResetAllItems, multiplier);
+                    break;
+                case 4://发一个无敌
+                    M_GameData.AddTool(M_Tool_Type.MagicCap, multiplier);
+                    break;
+                case 5://发点金币
+                    {
+                        int gold = GetGoldForSlot(i) * multiplier;
+                        M_GameData.AddPlayerGold(gold);
+                        Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(Aux_UnityAndroid.BonusID_Gold_StarPack, gold);
+                    }
+                    break;
+                case 6://无限体力
+                    M_GameData.SetUnlimitedLivesTimeStamp(multiplier * 60 * 60);
+                    break;
+            }
+        }
+        // Both flags are set before the map manager and _onClose run, so clicks during the
+        // outro are ignored.
+        hasAwarded = true;
+        isEnd = true;
+        if (m_mapsManager != null)
+        {
+            m_mapsManager.TryStepToNextLevel(isClaimed, M_VungleAds.Ads_Pack_Level_109);//从地图关卡开礼包跳出来去下一关
+        }
+        if (_onClose != null)
+        {
+            _onClose();
+        }
+        ButtonsOut();
+    }
+
+    /// <summary>
     /// Starts the TC outro, whose end destroys the popup in state_End, and fades both buttons and
     /// every treasure slot over half a second; each button gets a new CanvasGroup to fade.
     /// </summary>
